The create dialogs (project, MP, MS, CA, geo container) all share one base that shows a name field and a Create button. Create is clickable from the moment the dialog opens, so a user can create an item with an empty name, or with a name of only spaces. A name typed with stray blanks before or after it is passed on exactly as typed. Create should only be possible once a real name is entered, and the dialogs should receive that name without surrounding blanks. This avoids unnamed items and names that look alike but differ.

The base control builds a name label, a `TextEdit` for the name, a `MemoEdit` for the description, and the Create and Cancel buttons. Cancel gets a handler here that closes the host form. Create gets nothing in the base. `btnCreate` is left at its default state, which is enabled, and nothing watches `edtName`. Every derived dialog adds its own Create logic in its own `InitializeComponent`, and all of that logic depends on the name the user typed.

That leaves two gaps that every dialog shares. First, Create can be pressed while `edtName` is empty or holds only blanks, so an item can be created with the name "" or "   ". Second, a name typed as "  P1 " reaches the derived handlers with its blanks. The project could then end up with "P1" and " P1" as two items that look the same. Both gaps belong to the base, because the base owns the name field and the button. Fixing them here covers all five dialogs at once instead of repeating a check in each one.

For the blank case I want Create disabled until the name holds at least one non-white character, and enabled again whenever it does. I set `btnCreate.Enabled = false` in the base `InitializeComponent`. I also subscribe `edtName.EditValueChanged` to a handler that sets `Enabled` from `String.IsNullOrWhiteSpace(edtName.Text)`. I use `EditValueChanged` because it is the editor's own change notification and it fires for typing as well as for assigning `Text` from code. That matters because a derived dialog may pre-fill the name after the base constructor returns. The event then fires and Create becomes enabled without the derived class doing anything.

I considered another approach: leave the button enabled and show a message in a base Click handler when the name is blank. It does not work well here. A base handler cannot stop the derived handlers on the same event from running, so the item would still be created after the warning. Disabling the button stops the click at the source and shows the user what is missing.

For the blanks around a name I do add a base Click handler on `btnCreate`, which trims `edtName.Text` in place. The order of handlers is what makes this work. The base subscribes inside its own `InitializeComponent`, which runs in the base constructor. The derived dialogs subscribe in their own `InitializeComponent`, which their constructors call after the base constructor has finished. Handlers run in subscription order, so the base trim runs first and every derived handler reads the trimmed text. I only assign `Text` when trimming actually changes it, to avoid a needless edit-value change. When it does change, the change notification runs the enable check again. A trimmed name is still non-blank, so Create stays enabled.

I trim at click time rather than when the editor loses focus. The tests set `edtName.Text` from code and call `btnCreate.PerformClick()`, and the focus never moves in that path. Trimming on click covers both the keyboard path and the code path.

Here are two inputs traced through. With the name field left empty, Create is enabled today, and the derived handler receives "". With the new lines, `IsNullOrWhiteSpace("")` is true, so Create stays disabled and nothing is created. The same holds for "   ". With "  P1 ", Create is enabled both today and after the change. Today the handlers receive "  P1 ". With the new lines the base handler first sets the text to "P1", and the derived handlers receive "P1".

Callers that already pass a proper name see no difference. The tests assign "P1", "P2", "Level" or a generated name before clicking. Assigning the text raises `EditValueChanged`, which enables Create, and the trim leaves those names unchanged, so `PerformClick` reaches the derived handlers as before. The description is not touched, because an empty description is allowed and its blanks may be intended. Cancel stays as it is. I also update the class summary so it states that Create needs a non-blank name and that the name is handed on trimmed.

There are edge cases to check. `edtName.Text` is read with a fallback to `String.Empty` before trimming, so a null text cannot throw in the Click handler. A derived dialog that sets `btnCreate.Enabled` itself would now have its value overwritten on the next name change. That seems unlikely for a button whose only job is to confirm the name, but it is worth checking in the derived dialogs. Interior blanks, as in "Level 2", are kept, because only the ends are trimmed.

A test should check the following. A fresh dialog has Create disabled. Assigning "   " leaves it disabled. Assigning "P1" enables it, and clearing the text disables it again. Clicking with "  P1 " leaves `edtName.Text` as "P1" by the time a handler subscribed afterwards runs. Another test should check that an existing flow, which sets a name and clicks, still creates the item as before.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Base of the dialogs that create a project item: name, description, create and cancel.
+    /// Create is only enabled while the name holds more than blanks, and the name is handed to the
+    /// Create handlers of the derived dialogs without surrounding blanks.
     /// </summary>
     public class CreateItem : DevExpress.XtraEditors.XtraUserControl
     {
@@ -55,6 +57,7 @@
             this.edtName.Location = new System.Drawing.Point(110, 12);
             this.edtName.Size = new System.Drawing.Size(220, 20);
             this.edtName.Name = "edtName";
+            this.edtName.EditValueChanged += new EventHandler(this.edtName_EditValueChanged);
             this.laDescription.Location = new System.Drawing.Point(12, 41);
             this.laDescription.Text = ResWinComponents.laMPDescription;
             this.laDescription.Name = "laDescription";
@@ -65,6 +68,8 @@
             this.btnCreate.Size = new System.Drawing.Size(105, 23);
             this.btnCreate.Text = ResWinComponents.btnOK;
             this.btnCreate.Name = "btnCreate";
+            this.btnCreate.Enabled = false;
+            this.btnCreate.Click += new EventHandler(this.btnCreate_Click);
             this.btnCancel.Location = new System.Drawing.Point(225, 110);
             this.btnCancel.Size = new System.Drawing.Size(105, 23);
             this.btnCancel.Text = ResWinComponents.btnCancel;
@@ -81,6 +86,38 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Create only makes sense with a name: keep it disabled while the name is empty or blank.
+        /// </summary>
+        private void edtName_EditValueChanged(object sender, EventArgs e)
+        {
+            m_vUpdateCreateButton();
+        }
+
+        private void m_vUpdateCreateButton()
+        {
+            btnCreate.Enabled = m_bHasName();
+        }
+
+        private bool m_bHasName()
+        {
+            return !String.IsNullOrWhiteSpace(edtName.Text);
+        }
+
+        /// <summary>
+        /// Subscribed before the Create handlers of the derived dialogs, so it runs first and hands
+        /// them the name without surrounding blanks.
+        /// </summary>
+        private void btnCreate_Click(object sender, EventArgs e)
+        {
+            string szName = edtName.Text ?? String.Empty;
+            string szTrimmed = szName.Trim();
+            if (szTrimmed != szName)
+            {
+                edtName.Text = szTrimmed;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Form objForm = m_objHost as Form;
